When the user-info request at start-up takes longer than three seconds, the app also skips the city and country updates for that launch. User infos are optional at start-up, so a slow reply for them should not stop the reference data from refreshing.

StartAsync runs four steps inside one try block: ClearLostCardsAsync, then FetchUserInfosAsync capped by TimeoutAfter at three seconds, then UpdateCitiesAsync("BE"), then UpdateCountriesAsync. When the fetch exceeds the cap, TimeoutAfter throws a TimeoutException. The outer catch swallows it, so both updater calls are skipped. The comment above the try block states this as a consequence of sharing one block. It is not a sensible policy.

The result is inconsistent. If user infos are already cached, or the device is offline, or the user is logged out, FetchUserInfosAsync returns at once and the city and country updates run, however slow the link is. Only the case where the fetch is actually attempted and is slow loses the updates. Take an example with no cached infos, the device online and logged in, and a user-info reply that takes five seconds. Today the steps stop at three seconds and neither updater runs. With the fix, the fetch is given up at three seconds, then cities and countries are updated, and the finally block navigates as before.

I want only the timeout of this one step to be isolated, so I will wrap that single awaited call in its own try/catch for TimeoutException. I will not split every step into separate handlers. NotLoggedInException and RequestFailedException are documented as meaning "do not update our data when not logged in", and that should still end the sequence. The outer catch for TimeoutException stays, in case a later step throws one. The finally block is untouched, so the loader clearing and navigation happen exactly as they do now.

A trade-off follows from this. The updaters have no cap of their own, so on a very slow link start-up now waits for them after the three-second fetch. That already happens whenever user infos are cached, so it is not a new kind of wait. The abandoned fetch task probably keeps running in the background, as it does today. The header comment and the comment above the try block both describe the old early exit, so both need rewording. A test should make FetchUserInfosAsync exceed the timeout and assert that UpdateCitiesAsync and UpdateCountriesAsync are still called. A second test should check that a NotLoggedInException from the fetch still skips them.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-up screen. OnStartUpAsync shows a loading state, then runs its steps in order:
  * clear lost cards, fetch user infos within three seconds, update cities, update countries.
- * Certain expected exceptions end the sequence early without surfacing. Whatever the outcome, the
+ * A user-info fetch that times out is skipped and the remaining steps still run; other expected
+ * exceptions end the sequence early without surfacing. Whatever the outcome, the
  * loading state is cleared on the UI thread and the delegate is sent either to home or to the
  * tutorial, depending on whether the tutorial has been read. The delegate is weakly held, and the
  * controller registers itself as the view model's delegate.
@@ -156,15 +157,21 @@
             // thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() => ViewModel.IsLoading = true);
 
-            // The steps share one try block, so any caught exception skips all remaining steps;
-            // e.g. a TimeoutException from the user-info fetch means cities and countries are not
-            // updated on this run.
+            // The steps share one try block, so any exception caught below skips all remaining
+            // steps. The user-info fetch is the exception: its timeout is handled on the spot so
+            // that cities and countries are still updated on this run.
             try {
                 await CardService.ClearLostCardsAsync();
 
-                // TimeoutAfter limits the wait to three seconds, and the TimeoutException handled
-                // below covers a slow connection.
-                await FetchUserInfosAsync().TimeoutAfter(TimeSpan.FromSeconds(3));
+                // TimeoutAfter limits the wait to three seconds; user infos are optional at
+                // start-up, so a slow connection only skips this step.
+                try {
+                    await FetchUserInfosAsync().TimeoutAfter(TimeSpan.FromSeconds(3));
+                }
+                catch (TimeoutException)
+                {
+                    // Connection is too slow for user infos, carry on with the updates
+                }
 
                 await CityUpdaterService.UpdateCitiesAsync("BE");
 
